After a player taps the reward button on a completion tier, nothing on the slot changes until the server answers. The button stays bright with its effect running, and every further tap sends another reward request. The slot should show that a claim is on its way by looking masked, and ignore more taps for that mission group meanwhile. A refused claim must make the button claimable again, and a success should refresh the window as now. If the slot starts showing another mission group, that group must not look or act as waiting. Hiding the slot should end the wait.

The slot draws its button and clear mark purely from the state code it is handed. State 0 gives a masked button, 1 an active button with its effect, 2 the clear mark. None of those describes the moment between the tap and the server's answer. RewardButtonClick checks inventory space, builds the parameter and calls Send, and it touches no widget and remembers nothing. So on a slow connection the player sees a glowing button that seems to have ignored the tap, and the natural reaction is to tap again, which sends the same request again.

Take a tier renewed with state 1. Under the present lines the mask is off and the effect is on, and both stay that way after a tap; a second tap before the reply passes the same inventory check and sends a second request. Under the new lines the first tap turns the mask on and the effect off while the button object stays active, and the second tap returns before the inventory check. If the reply is a failure, the mask goes off, the effect comes back on, and the tier can be claimed again.

To repaint outside RenewSlot I need the last state, which is only a parameter today. I keep it in a field beside type and reward, and move the four visual assignments into ApplyState, which both RenewSlot and the claim path can call. With no wait in progress those assignments give exactly what they give now for 0, 1, 2 and any other value. The waiting look applies only to state 1, because 0 is already masked and 2 hides the button. I reuse the mask instead of inventing a fourth state code, since the code is the caller's vocabulary and no caller should have to know about a request this slot started itself.

A single boolean is the obvious way to remember the wait, but it is wrong here. RenewSlot takes the mission group as an argument, so the same slot can be given a different group while a request is still out. With a boolean, the second group would look masked and refuse taps because of the first one's claim. I therefore remember the groups that are waiting, and ApplyState and the click both ask whether the current type is among them. A list is enough, as it will only ever hold a few entries, and it also copes with claims for two groups being out at once.

The same reuse matters in the callback. By the time the reply arrives, type may already hold another group, so the callback has to release the group that was sent and not whatever the slot shows now. I copy type into a local before sending and let the delegate capture that. The request itself is unchanged: the group still goes as a byte under key "1".

Release comes first in the callback, before the success and failure branches. On success the window refresh that follows must not find the group still waiting, or a tier that is still claimable would be painted masked. I do not repaint the slot myself on that path, so the button does not flash back to active before RenewWindow runs; that call probably reaches RenewSlot with the new state, as the header's description of a full refresh suggests. On failure nothing else redraws the slot, so there I call ApplyState after the error handler.

Repainting from a callback brings a risk that the present failure branch does not have, since it touches no widget of the slot. If the slot has been destroyed before the reply arrives, ApplyState would touch dead objects. Unity's comparison of this with null covers that, so I check it on that one call. The success branch works as before whether the slot is alive or not.

A reply that never comes is the other case to think about. Today the player can just tap again, and I do not want a lost reply to lock the tier for good. Whether the protocol layer always calls back after a dropped connection still has to be checked. Clearing the waiting groups in OnDisable gives a way out: once the slot has been hidden, the next RenewSlot with state 1 paints an active button. I only clear the list there and leave the widgets alone, because toggling children while their parent is being deactivated is best avoided. The cost is that a late reply to an older claim could end a newer wait for the same group early, which is no worse than today.

MissionWindow holds three of these slots, and each keeps its own waits, so a tap on one tier does not mask its neighbours. A test should pin down that two taps in state 1 send one request, that a failure restores the effect and accepts a new tap, that renewing with another group during a wait shows it active, and that returning to the first group shows it masked until the reply arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission-completion reward tier. Init caches the widgets, and RenewSlot stores the
  * mission group and reward and sets the visuals from a state code. The reward button asks the
- * server for the reward. On success, the returned update data is applied and shown, and the whole
- * mission window is refreshed.
+ * server for the reward, and the slot looks masked and ignores taps until the answer arrives. On
+ * success, the returned update data is applied and shown, and the whole mission window is
+ * refreshed. On failure, the button becomes claimable again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -19,6 +21,11 @@
     //Cache
     private MissionGroup type;
     private Reward reward;
+    private int state;
+
+    // Mission groups whose reward request has been sent from this slot and not answered yet.
+    // The slot can be renewed with another group in the meantime, so one flag would not be enough.
+    private readonly List<MissionGroup> waitingGroups = new List<MissionGroup>();
 
     private LocalizeHelper localHelper;
 
@@ -40,22 +47,43 @@
     {
         this.type = type;
         this.reward = r;
+        this.state = state;
 
         // Only the first reward entry is drawn.
         rewardIcon.Invalidate(r.rewardData[0]);
         // Variable word 0 is used as a format string, and count fills its {0}.
         nameLab.text = string.Format(localHelper.GetWord(0), count);
 
+        ApplyState();
+    }
+
+    private void OnDisable()
+    {
+        // A lost answer must not lock the reward, so hiding the slot ends every wait.
+        // The widgets are redrawn by the next RenewSlot.
+        waitingGroups.Clear();
+    }
+
+    private void ApplyState()
+    {
+        // Only a claimable reward can look like it is waiting for the server.
+        bool isWaiting = state == 1 && waitingGroups.Contains(type);
+
         // State 0 shows a masked button, 1 shows an active button with its effect, and 2 hides the
         // button and shows the clear mark; any other value hides all four.
+        // While waiting, state 1 is drawn with the mask and without the effect.
         rewardBtnObj.SetActive(state == 0 || state == 1);
-        rewardMaskObj.SetActive(state == 0);
-        rewardEffectObj.SetActive(state == 1);
+        rewardMaskObj.SetActive(state == 0 || isWaiting);
+        rewardEffectObj.SetActive(state == 1 && !isWaiting);
         clearSpr.enabled = (state == 2);
     }
 
     public void RewardButtonClick()
     {
+        // The reward of this group is already requested.
+        if (waitingGroups.Contains(type))
+            return;
+
         // Stops before any request is sent when the reward would not fit in the inventory.
         if (!reward.CheckInvenSpace())
             return;
@@ -64,8 +92,16 @@
         // The mission group is sent as a byte under key "1", so its enum value must fit in a byte.
         parameter.PutByte("1", (byte)type);
 
+        // The slot may show another group when the answer arrives, so the requested one is kept.
+        MissionGroup requestedType = type;
+        waitingGroups.Add(requestedType);
+        ApplyState();
+
         Protocol.MissionCompleteReward.Send(parameter, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
         {
+            // Ends the wait first, so that the window refresh below draws the real state.
+            waitingGroups.Remove(requestedType);
+
             if (isSuccess)
             {
                 // The update payload is optional, and without it only the window refreshes.
@@ -82,6 +118,10 @@
             {
                 // On failure, the protocol and result codes go to the localization error handler.
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
+
+                // Nothing else redraws the slot here; it may be destroyed before the answer arrives.
+                if (this != null)
+                    ApplyState();
             }
         });
     }
